A mode 0 layout rule can only score when strNew3 is empty, and then only against one fixed pair of effect markers. A rule that puts text in strNew3 can never pass, so an exercise asking for another effect, or for a given blur or distance, cannot be scored. Let strNew3 list the wanted effects by drawing element name, separated by semicolons, each optionally followed by a colon and comma-separated attribute=value pairs, such as outerShdw:blurRad=50800;reflection. Every listed effect must be present with those values. Rules with an empty strNew3 must score as before.

The matcher copies strNew3 into b and skips the shape when b is null or has any length at all. Only an empty strNew3 gets as far as the inner XML test, and that test looks for two fixed localized markers. So strNew3 acts as a gate with one useful position. A rule author who writes something there gets a check that no presentation can satisfy, whatever effects the placeholder carries.

That is a gap in what the check is for. It inspects the effect list on a layout placeholder's level-one run properties, yet the rule has no say in which effects it looks for. The field that could carry this is already read at the right moment, just after the effect list is in hand. Giving a meaning to text in strNew3 therefore fits better than inventing a further value for strOld, which would have to repeat the theme and layout search only to differ in the last step.

I split the combined condition into its two halves. A null strNew3 still skips the shape, because nothing then says what to look for. A strNew3 with text goes to a new helper, SlideLayoutWordArtEffectsMatch, which returns true or false for that effect list. True ends the matching with success, and false continues with the next shape, which is how a failed marker test behaves on the empty path. The empty path falls through to the existing marker code.

For the format I take entries separated by semicolons. An entry is the local name of an effect element, such as outerShdw or reflection. It may be followed by a colon and attribute pairs separated by commas. These are the names that stand in the presentation's own markup, so an author can read them straight from a model answer, and the code needs no table translating friendly names into elements.

The obvious alternative is to reuse the substring approach: split strNew3 and ask whether the inner XML contains each piece. I decide against it. A substring cannot tell which effect an attribute belongs to, so a blur radius on an inner shadow would satisfy a rule about an outer one. It would also accept 50800 inside 508000. Comparing child elements and whole attribute values avoids both problems at the cost of a little more code.

Take strNew3 as outerShdw:blurRad=50800;reflection, and an effect list holding an outerShdw with blurRad 50800 and dist 38100, plus a reflection. Under the present lines b has length 34, so b.Length != 0 is true and the shape is skipped even though it is exactly what the rule describes. Under the new lines the first entry finds the outerShdw and its blurRad, the second finds the reflection, and the matcher returns true. The dist attribute is not mentioned in the rule, so it plays no part.

Now change the rule to outerShdw:blurRad=63500 and keep the same effect list. Today the shape is skipped, again because of the length alone. With the new lines the outerShdw is found by name, but its blurRad is 50800, so the attribute comparison fails, no other child qualifies, and the helper returns false. The outcome is the same as now, but this time it says something about the student's work rather than about the rule.

A list that names nothing must not pass by default. If strNew3 is a single semicolon or only spaces, every piece trims down to nothing, and a loop that merely looks for failures would end in success. I keep a flag recording that at least one real entry was seen and return it at the end, so such a rule fails as it does today. A trailing semicolon after a proper entry is harmless.

Malformed attribute parts fail too. An entry such as outerShdw:blurRad has no equals sign, and outerShdw: has nothing after the colon, so in both cases the attribute helper returns false. I prefer that to ignoring the broken part, since ignoring it would turn a rule with a typing slip into a looser one that awards points nobody intended. Throwing would be an option, but a plain false needs no extra handling.

Names and values are compared without regard to case. The marker test lowercases the inner XML before it looks, so a case-sensitive list would be an odd contrast beside it. Values are otherwise compared as text. One consequence is that an attribute left out of the markup does not match a rule that states its default: dist=0 fails against an outerShdw with no dist. I accept that, because filling in defaults would need schema knowledge that this check does not otherwise hold.

Once strNew3 is read directly, b no longer has two jobs. It would be left as a copy of strSlider used in a single comparison, so I compare strSlider with localized string 5708 directly and drop the variable. The condition is the same. It also means that a rule with text in strNew3 is bound by the same strSlider restriction as an empty one, which I leave in place, since widening it is a separate question.

The helpers take the general element and attribute types, which live in the DocumentFormat.OpenXml namespace, so that import joins the ones for its Drawing, Packaging and Presentation parts. The header comment needs correcting, because it says that mode 0 always wants two expected markers. The remark beside getruler gains strNew3, since its content now decides what is checked. Both helpers are private, and the wrappers in the scoring form reach this class through CheckPPT with three strings, so nothing there has to change.

What a rule owner can notice is limited to mode 0 rules that already have text in strNew3. They cannot succeed today, and they may begin to if that text happens to name effects that are present. That is the purpose of the feature, but it is worth looking through existing rules once. I also have to check that getruler hands strNew3 over whole. If the rule format already uses semicolons or commas as separators, the list would probably arrive cut short.

A test should pin down the two cases above, a list in which one of two effects is missing, and an attribute that sits on a different effect from the one named. It should also cover the lone semicolon, an entry without an equals sign, and a name written in another case. Finally it needs an empty strNew3 against a list with both fixed markers and against one lacking a marker, to confirm that the first still passes and the second still does not.

@@ -4,12 +4,14 @@
  * null rule, any exception or a failed match. The matcher finds the master named by strSlider,
  * reads its theme name, and branches on strOld as an integer. In mode 0 the normalized theme name
  * must equal strNew1, and the first layout named strNew2 must hold a placeholder of type strShape
- * whose level-one run properties carry an effect list containing two expected markers. In mode 5
- * the check passes when the theme name differs from strNew1.
+ * whose level-one run properties carry an effect list. With strNew3 empty, that list must contain
+ * two expected markers. With text in strNew3, it must hold every effect named there, with the
+ * attribute values given. In mode 5 the check passes when the theme name differs from strNew1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
@@ -30,7 +32,8 @@
                     return 0f;
                 }
                 // getruler(r) runs before matching, and the matcher reads instance fields such as
-                // strSlider, strOld, strNew1 and strShape.
+                // strSlider, strOld, strNew1, strNew3 and strShape. Text in strNew3 lists the wanted
+                // effects in the form described at SlideLayoutWordArtEffectsMatch.
                 getruler(r);
                 num2 = SlideLayoutWordArtMatches(pd);
             }
@@ -138,11 +141,10 @@
                             {
                                 return false;
                             }
-                            string b = strSlider;
                             // The effect test runs only when strSlider equals localized string
                             // 5708. Otherwise every matching shape is skipped, and the result is
                             // false at the end of the layout.
-                            if (b != Localization.Messages.GetString(5708))
+                            if (strSlider != Localization.Messages.GetString(5708))
                             {
                                 continue;
                             }
@@ -162,14 +164,22 @@
                             {
                                 continue;
                             }
-                            b = strNew3;
-                            // Evaluation continues only when strNew3 is non-null and has zero
-                            // length.
-                            if (b == null || b.Length != 0)
-                            {
-                                continue;
-                            }
-                            // The effect list's inner XML, with the fragment removed and
+                            // A null strNew3 skips the shape, as nothing says what to look for.
+                            if (strNew3 == null)
+                            {
+                                continue;
+                            }
+                            // Text in strNew3 lists the effects the rule wants, and the two
+                            // localized markers below do not apply.
+                            if (strNew3.Length != 0)
+                            {
+                                if (SlideLayoutWordArtEffectsMatch(effectList, strNew3))
+                                {
+                                    return true;
+                                }
+                                continue;
+                            }
+                            // With strNew3 empty, the inner XML, with the fragment removed and
                             // lowercased, must contain both localized markers for the check to
                             // pass.
                             string effectXml = effectList.InnerXml.ToString().Replace(Localization.Messages.GetString(630), "").ToLower();
@@ -196,5 +206,76 @@
                     return false;
             }
         }
+
+        // Compares an effect list with the effects a rule asks for. Entries are separated by ';'
+        // and each one is the local name of an effect element, optionally followed by ':' and
+        // attribute=value pairs separated by ',', as in "outerShdw:blurRad=50800;reflection".
+        // Every entry must be met, and a text without any entry never matches.
+        private bool SlideLayoutWordArtEffectsMatch(EffectList effectList, string expectedEffects)
+        {
+            bool anyEntry = false;
+            foreach (string part in expectedEffects.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                anyEntry = true;
+                int colon = entry.IndexOf(':');
+                string effectName = colon < 0 ? entry : entry.Substring(0, colon).Trim();
+                string expectedAttributes = colon < 0 ? null : entry.Substring(colon + 1);
+                bool found = false;
+                foreach (OpenXmlElement effect in effectList.ChildElements)
+                {
+                    if (string.Equals(effect.LocalName, effectName, StringComparison.OrdinalIgnoreCase)
+                        && SlideLayoutWordArtAttributesMatch(effect, expectedAttributes))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return anyEntry;
+        }
+
+        // Checks the attribute=value pairs of one entry against an effect element. Null means the
+        // entry names no attributes. A pair without '=' fails instead of being ignored.
+        private bool SlideLayoutWordArtAttributesMatch(OpenXmlElement effect, string expectedAttributes)
+        {
+            if (expectedAttributes == null)
+            {
+                return true;
+            }
+            foreach (string pair in expectedAttributes.Split(','))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    return false;
+                }
+                string name = pair.Substring(0, separator).Trim();
+                string value = pair.Substring(separator + 1).Trim();
+                bool found = false;
+                foreach (OpenXmlAttribute attribute in effect.GetAttributes())
+                {
+                    if (string.Equals(attribute.LocalName, name, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(attribute.Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
